The user info screen's entry buttons each have a texture and a sprite, but the view offers no way to show one of them. Callers must toggle both halves of every pair by hand. The screen needs one call that shows a loaded icon or falls back to the built-in sprite.

The view is a set of scene references plus one-line forwarders to uictrl. The pair comment above myMessageImage says each entry from there down is a UITexture and UISprite pair, and that this class never touches either member. So whoever fills those entries, probably the controller, has to handle both halves of each pair itself. That means setting the texture, activating it and hiding the sprite, or the reverse. With eight pairs, that is the same three steps written eight times, and it is easy to leave both halves visible or both hidden.

The pairing exists only because of how the scene is built, so the choice of which half to show belongs in the view. I want one public helper that takes the texture, its sprite and the icon. When an icon is given, it puts the icon in mainTexture, activates the texture's GameObject and deactivates the sprite's. When the icon is null, it clears mainTexture, hides the texture and shows the sprite. I considered one method per named pair, but that would mean eight near-copies and eight new public names. A single method that takes the pair as arguments fits any row, including ones the scene gains later. It uses only NGUI's UITexture.mainTexture and Unity's Texture and GameObject.SetActive, which are already available through the existing usings.

The helper makes the header false in two places: it says every public method is a click entry point, and it says the class makes no decisions. The pair comment also says the class never touches a pair. I will correct all three statements. None of the click handlers change, so every "tap UIViewUserInfo.…" call in the tests works as before. Like uictrl, the helper does not check its arguments. Passing an unassigned texture or sprite throws NullReferenceException, in line with the rest of the class.

For example, calling it with myAskImage, myAskSprite and a downloaded texture leaves myAskImage active and showing that texture, with myAskSprite inactive. Calling it again with null hides myAskImage, clears its texture and reactivates myAskSprite. Today neither call exists, so both halves of the pair stay in whatever state the scene or controller last left them. A test should check both branches and confirm that exactly one member of the pair is active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Scene-side half of a user info screen. Its public fields hold labels, sprites, textures and
- * transforms set up in the scene for E.UICtrlUserInfo to fill. Every public method is a click
- * entry point that passes straight to the method of the same name on uictrl. The class keeps no
- * state and makes no decisions, so all behavior and data handling live in the controller.
+ * transforms set up in the scene for E.UICtrlUserInfo to fill. Apart from SetEntryIcon, every
+ * public method is a click entry point that passes straight to the method of the same name on
+ * uictrl. The class keeps no state; beyond choosing which half of an icon pair to show, all
+ * behavior and data handling live in the controller.
  */
 using UnityEngine;
 
@@ -51,8 +52,8 @@
     public UISprite activitySprite;
 
     /// <summary>
-    /// Each entry from here down comes as a UITexture and UISprite pair, and this class never
-    /// touches either member of a pair.
+    /// Each entry from here down comes as a UITexture and UISprite pair. SetEntryIcon shows one
+    /// member of a pair: the texture when an icon is given, otherwise the sprite.
     /// </summary>
     public UITexture myMessageImage;
     public UISprite myMessageSprite;
@@ -197,4 +198,16 @@
     {
         uictrl.OnMyActivityClickHandler();
     }
+
+    /// <summary>
+    /// Shows icon on image and hides sprite, or, when icon is null, clears and hides image and
+    /// shows sprite instead. Neither image nor sprite may be null.
+    /// </summary>
+    public void SetEntryIcon(UITexture image, UISprite sprite, Texture icon)
+    {
+        bool hasIcon = icon != null;
+        image.mainTexture = icon;
+        image.gameObject.SetActive(hasIcon);
+        sprite.gameObject.SetActive(!hasIcon);
+    }
 }
